The pause panel can only be closed by clicking its continue button. Players who open a pause screen usually expect the Escape key to close it again, and on desktop builds reaching for the mouse just to resume is awkward. A key press should do exactly what the continue button does, with the same click sound and the same continue callback. It should only work while the panel has finished sliding onto the screen. The key should be configurable per panel, default to Escape, and be possible to switch off entirely.

Today the panel turns mouse clicks into callbacks and nothing else. The continue button's onMouseUp delegate checks animando, plays the click and raises onContinuar, and otherwise the panel reacts only through the other buttons' delegates and through Mostrar and its iTween completion. There is no input path for the keyboard, so resuming from pause always needs the mouse, even though Escape is the obvious key for closing a pause screen.

The key needs the same rules the button follows, so I first move the body of the continue delegate into a private Continuar method. The delegate then just calls it, and a keyboard path can call it too. The animando guard, the Sonidos.Play click and the null check on onContinuar move into Continuar unchanged. The comment about repeated clicks moves with them, and I widen it to cover key presses, because they behave the same way: they do not set animando, so a repeat before Mostrar runs raises the callback again. Copying the body into a second place would be the other option the code invites, and it would let the two paths drift apart.

The key itself is read in a new Update, using Input.GetKeyDown from UnityEngine, which the file already imports. GetKeyDown fires once per press, not once per frame held. The pause most likely sets the time scale to zero, and the slide already passes "ignoretimescale" to iTween for that reason. Update still runs every frame at time scale zero, and Input is not scaled, so the check keeps working while the game is paused.

The button guard alone is not enough for the key. animando starts false, so a bare !animando test would let Escape raise onContinuar before the panel was ever shown. The panel is created at y -800, off screen. That would turn every Escape press during play into a continue. So I track a mostrada flag. It starts false and MostrarComplete sets it to muestra, so it becomes true only once the slide to y 0 has finished. It goes back to false when the slide to -800 finishes. Update requires mostrada and !animando, so the key does nothing while the panel is hidden or moving in either direction.

For the option I add a public KeyCode field, teclaContinuar, defaulting to KeyCode.Escape, so a scene or the inspector can pick another key. A panel that should not react to the keyboard can set it to KeyCode.None, and Update checks for that before polling. A separate bool would also work, but KeyCode.None already means "no key", and one field is simpler to set up.

Take two examples. With the panel resting on screen after Mostrar(true) has completed, mostrada is true and animando is false. Pressing Escape today does nothing. With the new lines it plays Sonidos.Pistas.Click and raises onContinuar, just like a click on "Boton Continuar". The interface code probably answers with Mostrar(false), which sets animando to true, so further presses are ignored until the slide ends. In the second example, during normal play the panel sits at -800 and mostrada is false. An Escape press does nothing, before and after the change.

No caller has to change. The interface assigns onContinuar, onComandos and onMenu and calls Mostrar(true) and Mostrar(false), and all of those keep their meaning. The only visible difference is that Escape now raises onContinuar while the panel is shown. A caller that wanted the old behaviour sets teclaContinuar to KeyCode.None. The other buttons, the sound and music toggles and the fullscreen button keep their delegates untouched.

A test should show that the key raises onContinuar exactly once per press while the panel is shown. It should also show that the key is ignored before the first Mostrar, during either slide, and after Mostrar(false) completes. With teclaContinuar set to KeyCode.None, nothing should react. Clicking the continue button must still raise the callback under the same conditions as before.

@@ -29,6 +29,10 @@
 	private BotonSwitch botonMusica;
 	private Boton botonPantallaCompleta;
 	private bool animando;
+	private bool mostrada;
+
+	// Key that acts as the continue button while the panel is on screen. KeyCode.None turns it off.
+	public KeyCode teclaContinuar = KeyCode.Escape;
 
 	#endregion
 	
@@ -59,16 +63,7 @@
 	{
 		botonContinuar.onMouseUp = delegate()
 		{
-			// animando starts false, so buttons work before the first Mostrar. Clicks don't set
-			// it, so each repeated click raises the callback again until Mostrar runs.
-			if (!animando)
-			{
-				Sonidos.Play(Sonidos.Pistas.Click, 0f);
-				if(onContinuar != null)
-				{
-					onContinuar();
-				}
-			}
+			Continuar();
 		};
 		botonMenu.onMouseUp = delegate()
 		{
@@ -122,6 +117,30 @@
 		};
 	}
 
+	private void Update()
+	{
+		// Update keeps running while the game is paused, so the key works with the time scale at 0.
+		// It only acts once the panel has finished sliding on screen.
+		if (mostrada && !animando && teclaContinuar != KeyCode.None && Input.GetKeyDown(teclaContinuar))
+		{
+			Continuar();
+		}
+	}
+
+	private void Continuar()
+	{
+		// animando starts false, so the button works before the first Mostrar. Clicks and key
+		// presses don't set it, so each repeat raises the callback again until Mostrar runs.
+		if (!animando)
+		{
+			Sonidos.Play(Sonidos.Pistas.Click, 0f);
+			if(onContinuar != null)
+			{
+				onContinuar();
+			}
+		}
+	}
+
 	public void Mostrar(bool muestra)
 	{
 		animando = true;
@@ -141,6 +160,7 @@
 	private void MostrarComplete(bool muestra)
 	{
 		animando = false;
+		mostrada = muestra;
 
 		if (muestra)
 		{
